The SLX PROM number screen runs all the pieces of the number together. When one of the first two pieces is above 9 it takes two digits, the number grows, and nobody can tell where one piece ends and the next begins; two different devices can even show the same text. When the number is longer than its usual ten characters, the screen should also show, after the number, how it divides into its pieces, grouped by the field they come from. Numbers of the usual length must look as they do now, and the log line must still carry only the number.

The screen gets its text from DataSet, which builds one string by appending pieces to prom_no and then puts that string in label[17]. The pieces come from three fields: two nibbles of mx, three character pairs of serial_no in reverse order, and two small bit groups of type_range. Once they are appended, nothing records where one piece stopped and the next started.

For most values that does no harm, because the pieces have a regular width. Each serial_no pair is always two characters, since it comes from Substring with a length of 2. The two pieces of type_range are masked to at most 3 and at most 7, so each is one digit. The mx nibbles are the exception: they are printed in decimal, so any nibble from 10 to 15 takes two digits. The usual number is ten characters long, and only mx can make it eleven or twelve.

Take mx 0x3A, serial_no "123456" and type_range 0xC5. The present code yields "3", "10", "56", "34", "12", "3" and "5", and the label reads 31056341235. A person who expects ten characters has to guess which piece is the wide one, and nothing on the label says that any piece is wide at all.

It gets worse than awkward. With the same serial_no and type_range, mx 0x1A gives "1" then "10", while mx 0xB0 gives "11" then "0". Both start with 110, so both labels read 11056341235. The same collision happens for 0x1B against 0xB1 and on up to 0x1F against 0xB5. For those values no amount of care lets a reader recover the pieces from the text.

The most direct cure would be to print the nibbles in hexadecimal, so every piece has a fixed width. I don't want that, because it changes the number itself. The decimal form is what the label and the log carry today, and someone may well compare it with paperwork or with older log entries. The number has to stay exactly as it is, and the help has to sit beside it.

So I keep the number first and follow it, when needed, with the division in parentheses. The 0x3A example becomes 31056341235 (3-10 / 56-34-12 / 3-5). Hyphens separate pieces that come from one field, and slashes separate the fields. The colliding pair now differs on screen: one shows 1-10 in its first group and the other shows 11-0.

I considered showing the division every time, which would need no condition. But a number of ten characters can already be split by position, because the widths are then always one, one, two, two, two, one, one. Adding text there would change every ordinary screen for no gain. With mx 0x31 and the same other fields, the label reads 3156341235 today and goes on reading exactly that.

The test for the long case is simply the length of the number against ten. I prefer that to checking the nibbles against 9, because it states the actual reason: the text no longer has the layout a reader can count off. The two are equivalent here, since mx is the only source of extra width. Both nibbles can be wide at once, as with 0xAB, which gives 1011 at the front and twelve characters in all, and the same comparison covers that.

To have the division available, DataSet has to hold the pieces before joining them. I put them in a string array with a named position for each, and build the number by concatenating the array in order. The masks, the shifts and the Substring calls stay as they are, so each piece has the value it has now and the joined result is the same string. A serial_no shorter than six characters still throws from the same Substring calls; that is a separate matter and I leave it alone.

The named positions also serve the grouping. The String.Join overload that takes a start index and a count can pick out the mx pieces, the serial_no pieces and the type_range pieces from the one array. That keeps a single list of pieces as the source for both the number and its division, so the two can't drift apart. Building a second string in parallel while appending would have allowed exactly that.

WriteLog needs care, because it reads the text back from label[17].Caption. If I only changed the caption, the parenthesised division would leak into the log line. I don't want the log to change its shape because of a display aid, since something may read those lines. I pass the bare number to WriteLog instead, and the line stays the resource text for 10068, a space and the number. The method is private to this class, so its parameter list is mine to change.

Nothing changes for code that uses the form. The factory creates it with no arguments, and the constructor keeps that signature. I add no new label either: the text goes into label[17], which is already there for the number. What I still have to check is whether that label is wide enough for the longer text on the real screen. Since the number comes first and probably aligns left, clipping would most likely cost the end of the division and not the number.

The division has a limit that I accept. Bits 3 to 5 of type_range are not used for the number, so two devices that differ only there still show the same text, with or without the parentheses. The aim is to make the shown number readable as its pieces, not to add information it never carried. The header comment says that the number goes to label[17] and the log, so I extend it to say when the division appears and that the log gets the number alone.

A test should hold serial_no at "123456" and type_range at 0xC5 and vary mx. For 0x31 the caption must be the plain ten characters, and 0x99 is worth including as the largest value that keeps both nibbles to one digit. For 0x3A it must be the eleven characters followed by the division. For 0x1A and 0xB0 the captions must differ while the logged numbers are equal, and 0xAB should cover both nibbles being wide. In every case the logged text must contain no parentheses, which pins down that the log no longer depends on the label.

@@ -1,8 +1,9 @@
 /*
  * Shows an SLX PROM number built from fields of the database object already held by the
  * communication stack; this form does no device read of its own. collectdata always succeeds:
- * DataSet assembles the number, puts it in label[17] and logs it. Among the buttons, only command
- * index 1 acts, returning to the previous menu.
+ * DataSet assembles the number, puts it in label[17] and logs it. When the number is longer than
+ * usual, label[17] also shows how it divides into its pieces; the log always gets the number
+ * alone. Among the buttons, only command index 1 acts, returning to the previous menu.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,28 @@
         private ResourceManager rm ;
         private LogOut log ;
 
+        // Positions of the pieces of the number, in the order in which they are joined.
+        private const int PART_MX_HIGH = 0 ;
+        private const int PART_MX_LOW = 1 ;
+        private const int PART_SERIAL_3RD = 2 ;
+        private const int PART_SERIAL_2ND = 3 ;
+        private const int PART_SERIAL_1ST = 4 ;
+        private const int PART_TYPE_HIGH = 5 ;
+        private const int PART_TYPE_LOW = 6 ;
+        private const int PART_COUNT = 7 ;
+
+        // How many pieces each field of the database object gives.
+        private const int MX_PARTS = 2 ;
+        private const int SERIAL_PARTS = 3 ;
+        private const int TYPE_PARTS = 2 ;
+
+        // Length of the number when both mx nibbles are single digits (1+1+2+2+2+1+1).
+        private const int USUAL_LENGTH = 10 ;
+
+        // Between pieces of the same field, and between fields.
+        private const string PART_SEPARATOR = "-" ;
+        private const string FIELD_SEPARATOR = " / " ;
+
         public SLXPromNo() : base()
         {
             rm = (ResourceManager)(app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG)) ;	
@@ -111,40 +134,68 @@
         {
             int buf = 0 ;
             string prom_no = "";
+            string[] parts = new string[PART_COUNT] ;
             SLXDatabase db = (SLXDatabase)comStack_.db ;
 
             // Two parts from mx, one per nibble, each printed in decimal, so a nibble above 9 adds
             // two characters: mx 0x3A gives "3" and "10", that is "310".
             buf = (comStack_.db.mx & 0xF0) >> 4;
-            prom_no = buf.ToString();
+            parts[PART_MX_HIGH] = buf.ToString();
 
             buf = comStack_.db.mx & 0x0F;
-            prom_no = prom_no + buf.ToString();
+            parts[PART_MX_LOW] = buf.ToString();
 
             // The first six characters of serial_no are appended as three pairs in reverse order,
             // so "123456" gives "563412"; serial_no needs at least six characters or Substring
             // throws.
-            prom_no = prom_no + comStack_.db.serial_no.Substring(4,2);
-            prom_no = prom_no + comStack_.db.serial_no.Substring(2,2);
-            prom_no = prom_no + comStack_.db.serial_no.Substring(0,2);
+            parts[PART_SERIAL_3RD] = comStack_.db.serial_no.Substring(4,2);
+            parts[PART_SERIAL_2ND] = comStack_.db.serial_no.Substring(2,2);
+            parts[PART_SERIAL_1ST] = comStack_.db.serial_no.Substring(0,2);
 
             // From type_range the top two bits (0 to 3) and the low three bits (0 to 7) are
             // appended, and bits 3 to 5 are not used: 0xC5 gives "3" then "5".
             buf = (comStack_.db.type_range & 0xC0) >> 6;
-            prom_no = prom_no + buf.ToString();
+            parts[PART_TYPE_HIGH] = buf.ToString();
             buf = comStack_.db.type_range & 0x07;
-            prom_no = prom_no + buf.ToString();
-
-            // Shown in label[17], which designDisplay creates empty, and then logged.
-            this.label[17].Caption = prom_no ;
-
-            WriteLog();
+            parts[PART_TYPE_LOW] = buf.ToString();
+
+            // The number is all the pieces run together.
+            prom_no = String.Concat(parts);
+
+            // Shown in label[17], which designDisplay creates empty. The log takes the number
+            // itself and not the caption, which can hold more than the number.
+            this.label[17].Caption = MakeCaption(prom_no, parts) ;
+
+            WriteLog(prom_no);
             
         }
 
-        private void WriteLog() 
-        {
-            string s = rm.GetString("10068") + " " + this.label[17].Caption ;
+        /// <summary>
+        /// Makes the text for the screen: the number, followed by its pieces if it is longer
+        /// than usual
+        /// </summary>
+        /// <param name="prom_no">the number</param>
+        /// <param name="parts">the pieces of the number</param>
+        /// <returns>text for the screen</returns>
+        private string MakeCaption(string prom_no, string[] parts) 
+        {
+            // At the usual length every piece can be found by its position.
+            if (prom_no.Length <= USUAL_LENGTH) 
+            {
+                return prom_no ;
+            }
+
+            // mx 0x1A and 0xB0 both begin the number with "110"; here they give "1-10" and "11-0".
+            string mx = String.Join(PART_SEPARATOR, parts, PART_MX_HIGH, MX_PARTS);
+            string serial = String.Join(PART_SEPARATOR, parts, PART_SERIAL_3RD, SERIAL_PARTS);
+            string type = String.Join(PART_SEPARATOR, parts, PART_TYPE_HIGH, TYPE_PARTS);
+
+            return prom_no + " (" + mx + FIELD_SEPARATOR + serial + FIELD_SEPARATOR + type + ")" ;
+        }
+
+        private void WriteLog(string prom_no) 
+        {
+            string s = rm.GetString("10068") + " " + prom_no ;
             log.write_log(this.Title, s);
         }
 
